The street panel in the editor shows terse labels such as "Type :", "Width :", "Speed Modifier :" and "Big Vehicle :" with no further explanation. Whoever edits a street has to guess what each field means and what range it accepts. Hovering over a field or its label should show a short hint. The hint should also appear when the panel does not have focus.

The panel builds its controls in InitializeComponent. Each field is a bare label next to an input: City, Neighborhood, Width, Type, Speed Modifier and Big Vehicle. The only help a user gets is the label text, and several labels are ambiguous. "Type" sits over a list of plain numbers. "Speed Modifier" is a decimal box with no hint of what it multiplies. "Big Vehicle" is a checkbox with no sentence saying what checking it means. Width is clamped by the control to Minimum 1 and Maximum 10, but nothing tells the user that until they hit the limit.

The panel already declares a Container named components, and Dispose releases it when it is non-null. InitializeComponent never assigns it, so that field and its dispose path are currently dead. A ToolTip owned by that container is the standard way to add hover hints to a designer-built panel. Disposal then comes for free through the existing Dispose override. I prefer this to longer label texts. The field labels other than the auto-sized "Big Vehicle :" label are fixed-width and right-aligned against inputs at fixed x positions, so longer labels would break the layout. A separate help label would need extra space and wiring in the code-behind.

I create components and one ToolTip at the end of the control setup, just before the panel's own properties and Controls.Add calls. SetToolTip is applied to both the input and its label for each field, so hovering either one shows the same text. ShowAlways is set to true. The panel is probably hosted beside a viewport in the main window that keeps focus, and without ShowAlways the hints would only appear once the panel itself is focused. AutoPopDelay is lengthened to 10000 so a sentence can be read, and InitialDelay and ReshowDelay are kept short so moving between fields feels responsive. The hint texts describe only what the panel shows. The width hint names the 1 to 10 range that mWidth actually enforces. The speed modifier hint mentions the two decimal places set by DecimalPlaces.

Nothing about values, events or the public constructor changes. mStreetType, mWidth, mNeighborhoods, mCities, mSpeedModifier and mBigVehicleCheckBox keep their names, handlers and defaults. MainWindow still creates the panel with new StreetSelectionPanel(), and a test helper that drives the panel still gets the same controls. Disposing the panel now disposes the ToolTip through components, which was previously null. A test should check that after construction, the tooltip text for mWidth and for label2 are the same non-empty string. It should also check that disposing the panel does not throw.

As an example, the user moves the mouse over the "Width :" label. Today nothing happens. With the hint in place, after 400 ms "Street width, from 1 to 10." appears. The same happens over the checkbox at 109,184: today nothing, afterwards the text explaining that checking it lets big vehicles use the street.

@@ -33,6 +33,8 @@
     private Label label8;
 
     private Label label1;
+
+    private ToolTip mToolTip;
 
     private Container components;
 
@@ -180,6 +182,24 @@
         label3.Size = new Size(64, 13);
         label3.TabIndex = 111;
         label3.Text = "Big Vehicle :";
+        components = new Container();
+        mToolTip = new ToolTip(components);
+        mToolTip.AutoPopDelay = 10000;
+        mToolTip.InitialDelay = 400;
+        mToolTip.ReshowDelay = 100;
+        mToolTip.ShowAlways = true;
+        mToolTip.SetToolTip(mCities, "City the selected street belongs to.");
+        mToolTip.SetToolTip(label8, "City the selected street belongs to.");
+        mToolTip.SetToolTip(mNeighborhoods, "Neighborhood of the selected city the street belongs to.");
+        mToolTip.SetToolTip(label9, "Neighborhood of the selected city the street belongs to.");
+        mToolTip.SetToolTip(mWidth, "Street width, from 1 to 10.");
+        mToolTip.SetToolTip(label2, "Street width, from 1 to 10.");
+        mToolTip.SetToolTip(mStreetType, "Type of the selected street.");
+        mToolTip.SetToolTip(label4, "Type of the selected street.");
+        mToolTip.SetToolTip(mSpeedModifier, "Speed modifier applied on the selected street (two decimal places).");
+        mToolTip.SetToolTip(label5, "Speed modifier applied on the selected street (two decimal places).");
+        mToolTip.SetToolTip(mBigVehicleCheckBox, "Check to let big vehicles use the selected street.");
+        mToolTip.SetToolTip(label3, "Check to let big vehicles use the selected street.");
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.Gray;
